The alliance test submits a founding name that is too long but never checks the message the player gets. The message for a name that is too short has the same text and may still be on screen, so it proves nothing. Nor does the test check that a refused founding leaves the player's diamonds alone, or that a successful one takes exactly the price its window shows. Cover each refused name on its own: its message, no alliance, no cost, and a corrected name accepted in the same form. The founding steps other tests reuse must stay the same.

The present test walks through the founding refusals in one long run. It submits "Ab", waits for the word "short", and asserts "The alliance name is too short or too long." Then it submits "Iron Wolves Legion", lets 20 frames pass, and asserts only that there are still two alliances. The comment above says that names both shorter and longer than the limits are refused with the game's message, but only the short half of that claim is checked.

Simply repeating the message assertion after the long name would not help. Both refusals use one text, and nothing between the two submissions dismisses the first message. With "Ab" followed by "Iron Wolves Legion", a check for that text could pass on what the first name left on screen. If the form swallowed the long name silently, the count would still be 2 and the test would stay green. The cause is the shared game, so the case needs a game that has shown no earlier message.

That points to a theory with one game per refused name. The three inputs are "Iron Wolves", which is taken, "Ab" and "Iron Wolves Legion", each paired with its expected text. For the long name, a form that says nothing now fails at the wait for the message, where the present lines pass on the count alone. The two refusals that share a text no longer share a screen. The price is three more game starts, which I accept because each case is short and a failure names the input that caused it.

The second gap is money. The form is asserted to show "200", yet nothing around the refusals looks at the player's balance. If the server took the price before it turned down a taken name, the count would still be 2 and these assertions would not notice. So I read the diamonds while the form is open and compare them once the last refusal in the long run is through. That also covers the attempt with no name, which I leave in the long run because I am not sure how the typing command treats an empty text.

The same holds for success. After founding Steel Pact the test waits until the player is in an alliance, then looks at the window and the leader's title. Checking the balance at that point ties the charge to the founding itself. A balance of 1000, say, must read 800 there; a charge of 0 or 400 is caught by the present lines only later, in a sum with two donations, and fails at the founding under the new ones. Founding Quartz Order near the end gets the same check, so a second founding is known to cost the same again.

I keep the price as one named number, used both for the text the form shows and for the amounts paid. If the two ever drift apart, one of the assertions fails. Reading the number off the screen would be an alternative, but it would accept any price the form happened to show, and the existing "200" check is stricter than that.

Each theory case also corrects the name. After the refusal it types Quartz Order into the same form, submits, and expects a third alliance whose only member is the player, as its leader. This is what a player does next, and a form left stuck by a refusal would fail here. I expect the form to respond, since the long run already types another name after the taken one and gets a fresh answer, and taps the form's back button right after the long name.

I do not assert the exact price inside the theory. There the founding is the player's first alliance, and the view the founding goes through is called AllianceFirstRewardView, so a first joining may well bring a reward that moves the balance. In the long run the player has already been in alliances by the time Steel Pact is founded, so the difference there should be the price alone. The theory therefore pins the balance only up to the refusal, where nothing has been joined.

The steps need a name that varies. Today Found is a constant with Steel Pact inside it, and the Quartz Order founding spells out the same taps again in full. I split off the steps that open the form and add two small helpers, one that submits a name and one that opens the form first. Found itself has to remain a constant with exactly the same value, because the hospital and research tests run it followed by 30 frames. It is composed from the same pieces in the same order, so those tests send what they send now.

No existing check goes away: the message for "Ab", the count of 2 after the long name and the disbanding steps all stay. The remaining thing to confirm by running is timing, namely that the balance has already changed when the player is first seen in the alliance. The server probably charges before it reports the membership, so a direct comparison should do, and waiting for the amount would only blur a late charge.

@@ -14,7 +14,45 @@
         private const string Create = "UIRoot/Popup/AllianceCreateView/";
         private const string Info = "UIRoot/Window/AllianceView/InfoViewGroup/InfoView/";
         private const string Panel = "UIRoot/Window/PlayerPanelView/";
-        internal const string Found = $"tap UIRoot/GameGui/PveHomeNewView/AllianceBtnGroup/AllianceBtn/OriginalButton\nframes 2\ntap UIRoot/Popup/AllianceFirstRewardView/CreatBtnGroup/CreatBtn\nframes 2\ntype {Create}AllianceNameTxtGroup/AllianceNameTxt Steel Pact\ntap {Create}CreateButtonGroup/CreateButton";
+        private const string OpenForm = "tap UIRoot/GameGui/PveHomeNewView/AllianceBtnGroup/AllianceBtn/OriginalButton\nframes 2\ntap UIRoot/Popup/AllianceFirstRewardView/CreatBtnGroup/CreatBtn\nframes 2";
+        internal const string Found = $"{OpenForm}\ntype {Create}AllianceNameTxtGroup/AllianceNameTxt Steel Pact\ntap {Create}CreateButtonGroup/CreateButton";
+
+        /// <summary>The diamonds that founding an alliance takes, as its form shows them.</summary>
+        private const int FoundingPrice = 200;
+
+        /// <summary>Types the name into the open founding form and submits it.</summary>
+        private static string SubmitAs(string name) => $"type {Create}AllianceNameTxtGroup/AllianceNameTxt {name}\ntap {Create}CreateButtonGroup/CreateButton";
+
+        /// <summary>The steps of <see cref="Found"/> with another name.</summary>
+        private static string FoundAs(string name) => $"{OpenForm}\n{SubmitAs(name)}";
+
+        /// <summary>
+        /// A name that founding refuses, each in a game of its own, so that no earlier refusal's message can
+        /// stand in for the one expected: no alliance comes of it and no diamonds go. Another name typed into
+        /// the same form then founds the alliance, with the player as its leader.
+        /// </summary>
+        [Theory]
+        [InlineData("Iron Wolves", "That alliance name is taken.")]
+        [InlineData("Ab", "The alliance name is too short or too long.")]
+        [InlineData("Iron Wolves Legion", "The alliance name is too short or too long.")]
+        public void ARefusedNameCostsNothingAndCanBeCorrected(string refused, string message)
+        {
+            using var game = HostGame.Start();
+            var state = game.Server.State;
+            var diamonds = state.Resources[ResourceType.Gold];
+            game.Do(FoundAs(refused));
+            Assert.True(game.Until(() => game.Shows(message)));
+            Assert.False(PlayerModel.PlayerData.IsInAlliance());
+            Assert.Equal(2, state.Social.Alliances.Count);
+            Assert.Equal(diamonds, state.Resources[ResourceType.Gold]);
+
+            game.Do(SubmitAs("Quartz Order"));
+            Assert.True(game.Until(() => PlayerModel.PlayerData.IsInAlliance()));
+            Assert.Equal(3, state.Social.Alliances.Count);
+            var founder = state.Social.Alliances.Single(a => a.Name == "Quartz Order").MemberInfo.Single();
+            Assert.Equal(state.PlayerId, founder.PlayerId);
+            Assert.Equal(AllianceTitleType.TitleTypeBoss, founder.Title);
+        }
 
         /// <summary>
         /// Job 17 from the start, through the alliance windows: the alliance list; founding one
@@ -48,7 +86,8 @@
             // The form shows no input panel until its Name button opens it.
             game.Do($"tap {List}CreateAllianceButtonGroup/CreateAllianceButton\nframes 5");
             Assert.False(game.Shows($"{Create}RectGroup/Rect/"));
-            Assert.Contains("CreateGoldText  \"200\"", game.Do("show"));
+            Assert.Contains($"CreateGoldText  \"{FoundingPrice}\"", game.Do("show"));
+            var diamonds = state.Resources[ResourceType.Gold];
             // Its banner window lists the banners (its template cell hidden) and opens without an exception.
             Assert.DoesNotContain("Exception:", game.Do($"tap {Create}AddAllianceIconButtonGroup/AddAllianceIconButton\nframes 5\ntap UIRoot/Popup/AllianceIconSelectView/CancelButtonGroup/CancelButton\nframes 5"));
             game.Do($"tap {Create}AllianceNameBtnGroup/AllianceNameBtn\nframes 2");
@@ -64,9 +103,11 @@
             Assert.True(game.Shows("That alliance name is taken."));
             Assert.Equal(2, state.Social.Alliances.Count);
             // Names shorter or longer than the setting's limits ("min;max") are refused with the game's message.
-            game.Do($"type {Create}AllianceNameTxtGroup/AllianceNameTxt Ab\ntap {Create}CreateButtonGroup/CreateButton\nwait short 300");
+            game.Do(SubmitAs("Ab") + "\nwait short 300");
             Assert.True(game.Shows("The alliance name is too short or too long."));
-            game.Do($"type {Create}AllianceNameTxtGroup/AllianceNameTxt Iron Wolves Legion\ntap {Create}CreateButtonGroup/CreateButton\nframes 20");
+            game.Do(SubmitAs("Iron Wolves Legion") + "\nframes 20");
+            // None of the refusals took any diamonds.
+            Assert.Equal(diamonds, state.Resources[ResourceType.Gold]);
             Assert.Equal(2, state.Social.Alliances.Count);
 
             game.Do($"tap {Create}BackButtonGroup/BackButton\ntype {List}SearchAllianceTextGroup/SearchAllianceText wolves\ntap {List}SearchButtonGroup/SearchButton");
@@ -156,9 +197,10 @@
             Assert.False(game.Shows("AllianceFirstRewardView"));
             game.Do(quit);
             Assert.True(game.Until(() => !PlayerModel.PlayerData.IsInAlliance()));
-            var diamonds = state.Resources[ResourceType.Gold];
+            diamonds = state.Resources[ResourceType.Gold];
             game.Do(Found);
             Assert.True(game.Until(() => PlayerModel.PlayerData.IsInAlliance()));
+            Assert.Equal(diamonds - FoundingPrice, state.Resources[ResourceType.Gold]);
             game.Do("tap UIRoot/GameGui/PveHomeNewView/AllianceBtnGroup/AllianceBtn/OriginalButton");
             Assert.True(game.Until(() => game.Shows("Steel Pact")));
             Assert.Equal(AllianceTitleType.TitleTypeBoss, state.Social.Alliances.Single(a => a.Name == "Steel Pact").MemberInfo.Single(m => m.PlayerId == state.PlayerId).Title);
@@ -352,8 +394,11 @@
             Assert.True(game.Until(() => !PlayerModel.PlayerData.IsInAlliance()));
             // Its power is now Juniper's alone (Harbor removed, the player gone).
             Assert.Equal(pact.MemberInfo.Single().PlayerExposeData.Power, pact.Power);
-            game.Do($"tap UIRoot/GameGui/PveHomeNewView/AllianceBtnGroup/AllianceBtn/OriginalButton\nframes 2\ntap UIRoot/Popup/AllianceFirstRewardView/CreatBtnGroup/CreatBtn\nframes 2\ntype {Create}AllianceNameTxtGroup/AllianceNameTxt Quartz Order\ntap {Create}CreateButtonGroup/CreateButton");
+            diamonds = state.Resources[ResourceType.Gold];
+            game.Do(FoundAs("Quartz Order"));
             Assert.True(game.Until(() => PlayerModel.PlayerData.IsInAlliance()));
+            // A second founding costs the same again.
+            Assert.Equal(diamonds - FoundingPrice, state.Resources[ResourceType.Gold]);
             game.Do($"tap UIRoot/GameGui/PveHomeNewView/AllianceBtnGroup/AllianceBtn/OriginalButton\nwait GridToggle 300\ntap UIRoot/Window/AllianceView/GridToggleGroup/GridToggle/Btn\nframes 2\ntap {grid}QuitButton/OriginalButton\nframes 10");
             Assert.True(game.Shows("Disband the alliance?"));
             game.Do("tap UIRoot/MessageBoxViewContent/BoxView/ConfirmButtonBox/ConfirmButton");
